The posting-account mapping screen is slow to work through. Mandatory items with no account are marked only by text in one column, with nothing saying how many remain, and the account list is a long drop-down that cannot be searched. Each binding also reloads the grid without returning to the item just handled. Users should see how many mandatory items are still unbound, be able to list only those, and find an account by part of its code or Arabic name despite common spelling variants. The screen should keep their place after binding.

The mapping screen is a checklist: each row is a posting item, and the user's job is to give every mandatory one an account. The present code shows the list but does little to help anyone finish it. Reload takes whatever the mapping service returns and projects it into three columns, and the only sign that something is outstanding is the cross mark in the account column. There is no count, no colour and no way to hide the items that are already settled.

The second weakness is the account picker. FillAccounts offers every active account whose group flag and nature suit the current mapping, in a DropDownList combo. That filter is right and I want to keep it exactly. On a sizeable chart of accounts, though, it probably still leaves dozens of entries, and a DropDownList only helps someone who knows how the text begins. Since each entry begins with the code, a user who remembers the name has to scroll.

The third is losing one's place. Reload assigns a fresh list to DataSource and never looks at which row was current. A DataGridView that is rebound normally starts again at its first row, so after binding an item in the middle the user has to find it again before moving on.

I treat these as one feature, because they all come down to working through the unbound items. The central definition is what counts as missing: a mapping with no account that is not optional. That is the same distinction the grid text already makes between the cross mark and the optional wording, so I put it in one small predicate and let the filter, the count and the row colour share it. An optional item left empty is a legitimate state and should not nag anyone.

Filtering has a trap. The code uses the grid row index directly as an index into _list, so _list has to hold exactly what the grid shows. I make it the filtered list and take the count from the full list, which means the count stays honest when the filter is on. SetSelected still reads _list with the current row's index, and that remains correct because both are replaced together.

Replacing them together is not instantaneous, however. While the grid is being rebound, SelectionChanged may fire with a current row from the old, longer list while _list is already the shorter one. With the present lines both lists are normally the same length, so this hardly matters; with a filter it could index past the end. I therefore raise a _loading flag during the rebinding, lower it in a finally block, and load the accounts once afterwards. The index helper also checks the bounds and returns -1 when nothing usable is current.

To keep the place I avoid remembering a bare row number, because the number means something different when the filter changes. Instead I look up the old mapping's Key in the full fresh list and choose the first shown mapping at or after that position, falling back to the first row. If the row is still shown, that is the row itself. If it has left the filtered grid, it is the next missing one.

Take five mappings numbered 0 to 4, where 1 and 3 are mandatory and unbound. Today, binding number 3 rebinds all five rows and nothing in the code goes back to it. With the new lines and the filter off, the position found is 3 and row 3 becomes current again. With the filter on, the grid holds 1 and 3; binding 1 leaves only 3, whose position is past 1, so grid row 0, now mapping 3, is current. Binding 3 first leaves only 1, nothing lies at or after position 3, and the fallback also lands on the one remaining row.

For the search, a plain substring test would disappoint in Arabic. People often type a bare alef for the hamza forms, heh for teh marbuta, or yeh for alef maksura, and may use Arabic-Indic digits. I fold both the account text and the typed text to one form, dropping vowel marks and tatweel, and require every typed word to occur somewhere. For an account reading "3201 - الأرباح المبقاة", the folded text is "3201 - الارباح المبقاه", so typing "ارباح ٣٢" becomes the words "ارباح" and "32" and both match. At present there is no box to type that into at all. The folding is only for comparing; the drop-down keeps showing the account text as it is.

An alternative is to turn the combo into an editable one with the framework's autocomplete. It is less code, but it matches from the start of the text, so it would help with codes and not with names, and it would let free text into a control that SetSelected expects to hold an option. A separate search box leaves the combo's contract alone.

I also do not want every keystroke to ask the account service for the whole chart. The suitable accounts are loaded when the row changes, each kept with its folded text, and typing only filters that in-memory list. A small label shows how many match out of how many suit the item, because the drop-down is closed while the user types and an empty result would otherwise be invisible.

A choice must never leak from one row to another. Today FillAccounts clears the combo on each selection change, and I keep that: changing rows empties the combo first and then clears the search text. While typing on the same row, by contrast, an account already chosen stays chosen as long as it still matches. If it is filtered out, the combo has no selection, and SetSelected should then refuse with its usual prompt instead of binding something hidden.

The red colour goes through CellFormatting rather than through row styles set after binding. This Reload runs from the constructor, and styles assigned that early may be lost when the grid rebuilds its rows; formatting on demand avoids depending on that. The layout gains a strip with the filter and search and a line with the count between the note and the grid, so I raise the dialog height from 520 to 580 to give the grid back some room. The folding helper sits in DialogKit, which the payment and messaging dialogs also use, but it is a new member and their calls to Btn, Note, Top, Grid and Dlg are unaffected.

Tests should pin the folding first, since it is pure: the hamza forms, the two letter endings, the digits, vowel marks and a null input giving an empty string. On the form I would check that the count ignores optional items and does not change with the filter, that binding keeps the row or moves to the next missing one, that binding the last missing item leaves an empty grid without an exception, and that an account chosen for one item is gone after selecting another.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Pelralin.Core.Domain;
 using Pelralin.Core.Services;
@@ -44,6 +45,25 @@
             // the forms read as their selected item.
             var g = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, MultiSelect = false };
             Ui.StyleGrid(g); return g;
+        }
+        /// <summary>
+        /// Reduces text to one spelling for searching: hamza forms of alef, alef maksura and teh
+        /// marbuta are unified, vowel marks and tatweel dropped, and Arabic-Indic digits become
+        /// 0-9. For comparing only, never for display.
+        /// </summary>
+        public static string Fold(string t)
+        {
+            var sb = new StringBuilder();
+            foreach (char c in t ?? "")
+            {
+                if ((c >= '\u064B' && c <= '\u0655') || c == '\u0640') continue;
+                if (c == 'أ' || c == 'إ' || c == 'آ') sb.Append('ا');
+                else if (c == 'ى') sb.Append('ي');
+                else if (c == 'ة') sb.Append('ه');
+                else if (c >= '\u0660' && c <= '\u0669') sb.Append((char)('0' + (c - '\u0660')));
+                else sb.Append(char.ToLowerInvariant(c));
+            }
+            return sb.ToString();
         }
         public static Form Dlg(Form f, string title, Control body, Control bar, Size size)
         {
@@ -62,8 +82,26 @@
         readonly DataGridView _g = DialogKit.Grid();
         readonly ComboBox _acc = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 420 };
         /// <summary>
-        /// Filled in the same order as the grid rows, so a row index is used directly as an index
-        /// into this list.
+        /// Limits the grid to mandatory mappings that have no account yet.
+        /// </summary>
+        readonly CheckBox _openOnly = new CheckBox { Text = "البنود الإلزامية غير المربوطة فقط", AutoSize = true, Margin = new Padding(6) };
+        /// <summary>
+        /// Narrows the account choices by code or name; cleared when another row is selected.
+        /// </summary>
+        readonly TextBox _find = Ui.Txt(200);
+        readonly Label _hits = DialogKit.Note("");
+        readonly Label _left = DialogKit.Note("");
+        /// <summary>
+        /// Every account that suits the selected mapping, keyed by its folded text.
+        /// </summary>
+        readonly List<KeyValuePair<string, Ui.Opt>> _choices = new List<KeyValuePair<string, Ui.Opt>>();
+        /// <summary>
+        /// True while the grid is being rebound, when its rows and _list may disagree.
+        /// </summary>
+        bool _loading;
+        /// <summary>
+        /// Holds only the mappings shown, in the same order as the grid rows, so a row index is
+        /// used directly as an index into this list.
         /// </summary>
         List<Pelralin.Core.Services.AccountMappingService.Mapping> _list;
 
@@ -74,36 +112,109 @@
             bar.Controls.Add(_acc);
             bar.Controls.Add(DialogKit.Btn("إغلاق", "close", (s, e) => Close()));
             var main = new Panel { Dock = DockStyle.Fill };
-            // The grid is added before the top note; docking handles later-added controls first,
-            // so the note takes the top strip and the grid fills the rest.
+            var tools = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+            tools.Controls.Add(_openOnly);
+            tools.Controls.Add(DialogKit.Note("بحث في الحسابات (رقم أو اسم)"));
+            tools.Controls.Add(_find);
+            tools.Controls.Add(_hits);
+            // Docking handles later-added controls first: the note takes the top strip, then the
+            // tools, then the count of missing bindings, and the grid fills the rest.
             main.Controls.Add(_g);
+            main.Controls.Add(DialogKit.Top(_left));
+            main.Controls.Add(tools);
             main.Controls.Add(DialogKit.Top(DialogKit.Note("تحدد هذه الشاشة الحسابات التي تُرحَّل إليها العمليات القادمة. تغيير الربط لا يعدّل القيود المرحّلة سابقاً. حسابات المراقبة (العملاء/الموردين) يجب أن تكون حسابات تجميعية تتفرع منها حسابات الأطراف.")));
             // Each selection change rebuilds the account choices for the mapping in the selected
-            // row.
-            _g.SelectionChanged += (s, e) => FillAccounts();
-            DialogKit.Dlg(this, "ربط حسابات الترحيل", main, bar, new Size(860, 520));
+            // row; typing only filters the choices already loaded.
+            _g.SelectionChanged += (s, e) => LoadAccounts();
+            _find.TextChanged += (s, e) => FilterAccounts();
+            _openOnly.CheckedChanged += (s, e) => Ui.Run(Reload);
+            // Coloured on demand, so the colour survives any rebuilding of the rows.
+            _g.CellFormatting += (s, e) =>
+            {
+                if (e.RowIndex >= 0 && e.RowIndex < _list.Count && IsMissing(_list[e.RowIndex])) e.CellStyle.ForeColor = Color.DarkRed;
+            };
+            DialogKit.Dlg(this, "ربط حسابات الترحيل", main, bar, new Size(860, 580));
             // Runs after Dlg so the grid has data when the form first shows.
             Reload();
         }
 
+        /// <summary>
+        /// A mapping still needs attention when it has no account and is not optional.
+        /// </summary>
+        static bool IsMissing(Pelralin.Core.Services.AccountMappingService.Mapping m)
+        {
+            return m.Account == null && !m.Optional;
+        }
+
+        /// <summary>
+        /// Index of the current row in _list, or -1 when no usable row is current.
+        /// </summary>
+        int SelectedIndex()
+        {
+            var row = _g.CurrentRow;
+            return row == null || row.Index >= _list.Count ? -1 : row.Index;
+        }
+
         void Reload()
         {
-            _list = new Pelralin.Core.Services.AccountMappingService(AppState.Session).List();
-            // An unbound mapping shows the optional text when Optional is set, and the cross mark
-            // otherwise. The type column reflects GroupAccount.
-            _g.DataSource = _list.Select(m => new { م = m.Ar, الحساب = m.Account == null ? (m.Optional ? "(غير مربوط — اختياري)" : "✖ غير مربوط") : m.Account.Code + " - " + m.Account.NameAr, النوع = m.GroupAccount ? "تجميعي" : "فرعي" }).ToList();
-        }
-
-        void FillAccounts()
-        {
-            // Clearing first leaves the combo empty when no row is current.
+            int at = SelectedIndex();
+            var all = new Pelralin.Core.Services.AccountMappingService(AppState.Session).List();
+            var shown = _openOnly.Checked ? all.Where(IsMissing).ToList() : all;
+            // Stays on the same mapping when it is still shown; otherwise moves to the next shown
+            // one in the full order, or to the first row when none follows.
+            int pos = at < 0 ? 0 : all.FindIndex(m => object.Equals(m.Key, _list[at].Key));
+            int to = Math.Max(0, shown.FindIndex(m => all.IndexOf(m) >= pos));
+            _loading = true;
+            try
+            {
+                _list = shown;
+                // An unbound mapping shows the optional text when Optional is set, and the cross
+                // mark otherwise. The type column reflects GroupAccount.
+                _g.DataSource = _list.Select(m => new { م = m.Ar, الحساب = m.Account == null ? (m.Optional ? "(غير مربوط — اختياري)" : "✖ غير مربوط") : m.Account.Code + " - " + m.Account.NameAr, النوع = m.GroupAccount ? "تجميعي" : "فرعي" }).ToList();
+                if (to < _g.Rows.Count) _g.CurrentCell = _g.Rows[to].Cells[0];
+            }
+            finally { _loading = false; }
+            // Counted over all mappings, so the filter does not change the figure.
+            int missing = all.Count(m => IsMissing(m));
+            _left.Text = missing == 0 ? "✔ جميع البنود الإلزامية مربوطة." : "✖ عدد البنود الإلزامية غير المربوطة: " + missing;
+            _left.ForeColor = missing == 0 ? Color.DarkGreen : Color.DarkRed;
+            LoadAccounts();
+        }
+
+        void LoadAccounts()
+        {
+            if (_loading) return;
+            // Clearing first drops the choice made for the previous row and leaves the combo
+            // empty when no row is current.
             _acc.Items.Clear();
-            if (_g.CurrentRow == null) return;
-            var m = _list[_g.CurrentRow.Index];
-            // Lists only active accounts whose group flag equals the mapping's GroupAccount and
-            // whose nature is in Natures. A group mapping therefore never offers leaf accounts.
-            foreach (var a in new Pelralin.Core.Services.AccountService(AppState.Session).All().Where(a => a.IsActive && a.IsGroup == m.GroupAccount && m.Natures.Contains(a.Nature)))
-                _acc.Items.Add(new Ui.Opt(a.Id.ToString(), a.Code + " - " + a.NameAr));
+            _choices.Clear();
+            int at = SelectedIndex();
+            if (at >= 0)
+            {
+                var m = _list[at];
+                // Lists only active accounts whose group flag equals the mapping's GroupAccount and
+                // whose nature is in Natures. A group mapping therefore never offers leaf accounts.
+                foreach (var a in new Pelralin.Core.Services.AccountService(AppState.Session).All().Where(a => a.IsActive && a.IsGroup == m.GroupAccount && m.Natures.Contains(a.Nature)))
+                {
+                    var text = a.Code + " - " + a.NameAr;
+                    _choices.Add(new KeyValuePair<string, Ui.Opt>(DialogKit.Fold(text), new Ui.Opt(a.Id.ToString(), text)));
+                }
+            }
+            // Clearing a non-empty search box raises TextChanged, which fills the combo.
+            if (_find.Text == "") FilterAccounts(); else _find.Clear();
+        }
+
+        void FilterAccounts()
+        {
+            var kept = _acc.SelectedItem;
+            // Every typed word must occur somewhere in the code or name, in any order.
+            var words = DialogKit.Fold(_find.Text).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            _acc.Items.Clear();
+            foreach (var c in _choices)
+                if (words.All(w => c.Key.Contains(w))) _acc.Items.Add(c.Value);
+            // A chosen account stays chosen only while it still matches the search.
+            if (kept != null && _acc.Items.Contains(kept)) _acc.SelectedItem = kept;
+            _hits.Text = "الحسابات المطابقة: " + _acc.Items.Count + " من " + _choices.Count;
         }
 
         void SetSelected()
@@ -114,7 +225,8 @@
             var m = _list[_g.CurrentRow.Index];
             // Options store the account Id as a string, so it is parsed back to int for Set.
             new Pelralin.Core.Services.AccountMappingService(AppState.Session).Set(m.Key, int.Parse((string)((Ui.Opt)_acc.SelectedItem).Value));
-            // Reloading rebinds the grid so the row shows the newly bound account.
+            // Reloading keeps the row current and shows its new account. With the filter on, a
+            // bound row leaves the grid and the next missing one becomes current.
             Reload(); Ui.Info("تم الربط. تُرحَّل العمليات القادمة إلى الحساب الجديد.");
         }
     }
